The narration zone tests only cover stays that last past the zone's delay. Nothing checks that a player who passes through a timed narration zone too quickly hears nothing, that short visits do not add up, or that a timed zone stays silent in race mode. I want these cases covered, so that a timer which keeps running after leaving, or a timer that skips the race-mode check, gets caught.

The present narration test sets `narTimer` to 0.5 with `oneShot` off. Each round it touches the zone, waits 0.48 seconds, checks that no new line has come, then waits 0.04 more and sees "A warm wind rises." Every visit in that loop lasts well past the delay. The race-mode check happens earlier, while the zone still has its default settings and tells its lines at once on touch. So two parts of the timed path are never exercised. One is a stay shorter than `narTimer`. The other is a full timed stay while `MainScript.raceMode` is on.

Two plausible faults would pass today. If leaving the zone does not cancel the pending narration, a 0.3-second pass-through still produces "A warm wind rises." about 0.2 seconds later. If the stay time adds up across visits, two 0.3-second stays would pass the 0.5 limit. A third fault is a race-mode check placed only in the immediate-telling path, which would let the timed path speak in race mode. Under the present tests all three go unnoticed. With the new case, each of them leaves a line in `NarText` where the test expects a child count of 0.

I will write this as a separate fact rather than extend the existing loop. The loop depends on lines told on earlier visits, since it compares against "Let it carry you." left over from earlier visits. Starting from a freshly loaded level with an empty `NarText` lets every check be a plain child count of 0 until the final stay. To keep the pattern readable I will add a small `Stay` helper that does touch, wait and leave. Like `Leave`, it ends without a step, so the leave takes effect on the next wait. Its comment will say so, in line with the note on `Leave`.

Edge cases need care. After each short stay I wait a full second, so a timer left running would have more than enough time to fire. In race mode the stay lasts 0.6 seconds, beyond `narTimer`, and race mode is switched off only after the leave. The 1.2-second wait that follows covers both the delay and the second line's arrival. To show the zone was not simply broken by the earlier visits, the test ends with an ordinary touch and a 0.52-second wait. At that point the first line must be "A warm wind rises.", matching the 0.48 to 0.52 window the existing test already relies on.

For example, take a 0.3-second stay and then one second of waiting. Today's tests make no demand, and a leaked timer would leave one line. The new test requires zero children. A touch followed by 0.52 seconds must then give exactly the first line. No existing check is loosened, and no helper other callers use changes signature.

@@ -27,6 +27,11 @@
 	/// No step follows here, so callers step or wait before checking what the leave did.
 	/// </summary>
 	static void Leave(string zone) { Engine.Leave(Find(zone), Find("Element")); }
+	/// <summary>
+	/// The player stays in zone NAME for the given seconds and then leaves; as with Leave, the
+	/// leave takes effect on the next step or wait.
+	/// </summary>
+	static void Stay(string zone, float seconds) { Touch(zone); Wait(seconds); Leave(zone); }
 	/// <summary>
 	/// Puts the actual vector in the failure message.
 	/// </summary>
@@ -203,6 +208,32 @@
 	}
 
 	[Fact]
+	public void NarTextTriggerWaitsForAFullStay() {
+		Level();
+		NarText nar = Nar("NarText");
+		NarTextTrigger zone = Find("Narration").GetComponent<NarTextTrigger>();
+		zone.narTimer = 0.5f; zone.oneShot = false;
+		// A stay of 0.3 seconds, shorter than narTimer, tells nothing, even a second later.
+		Stay("Narration", 0.3f);
+		Wait(1);
+		Assert.Equal(0, nar.transform.childCount);
+		// Two short stays do not add up to one long enough.
+		Stay("Narration", 0.3f);
+		Wait(1);
+		Assert.Equal(0, nar.transform.childCount);
+		// In race mode even a stay past narTimer tells nothing.
+		MainScript.raceMode = true;
+		Stay("Narration", 0.6f);
+		MainScript.raceMode = false;
+		Wait(1.2f);
+		Assert.Equal(0, nar.transform.childCount);
+		// A full stay afterwards still tells the first line by 0.52 seconds.
+		Touch("Narration");
+		Wait(0.52f);
+		Assert.Equal("A warm wind rises.", Line(nar, 0).text);
+	}
+
+	[Fact]
 	public void HelpBoardsShowToThePlayerAndFade() {
 		Level();
 		PopBoardTrigger board = Find("Board").GetComponent<PopBoardTrigger>();
